The mark action has one marker for the whole side, but each ally has its own count of remaining steps. The marker always shows the count of the ally whose step ended last, so it can read 1 while other allies still have 2 steps left, and players cannot tell how long the mark really lasts. Let designers choose, per action in the inspector, whether the marker shows that latest count, the longest remaining count or the shortest. It must never show more than the mark's nominal duration. Actions already set up must behave as they do now.

The mark keeps one count per fighter on the executer's side in targetsSteps, yet there is a single marker on the board to display them. When a tracked fighter's step ends, the present code writes targetsSteps[fighter] on whichever marker instance exists. The number therefore belongs to the fighter that moved last, and nothing on the marker says so.

A concrete case shows the trouble. Take Action.value 2, cast outside the executer's own step, with three fighters A, B and C. The entries start at 2, 2 and 2, and the marker starts at 2. A's step ends, its entry becomes 1, and the marker reads 1, although B and C each still have two step ends to go. A player who reads that number as the life of the mark is misled straight away.

The number can also climb. With value 3 and two fighters, both entries start at 3. If A finishes two steps before B finishes one, the marker goes 2, then 1, and then B's step end writes 2. Whether turn order allows that depends on the turn manager, which I still have to check, but nothing in the handler prevents it, and a countdown that rises looks broken.

I don't think there is one right number, though. A designer may want the time until the mark is gone for everyone, which is the longest count left, or the time until the first ally loses it, which is the shortest. The present behaviour is a third reading that existing content may have been tuned around. That argues for an option on the component rather than a silent change of meaning.

I make it a public enum field beside the two marker prefabs, since those are already public fields and that is the natural place for per-action presentation settings. LastStepEnded has the explicit value 0 and is also the field's initial value, so an action saved before the field exists comes up in today's mode. A pair of booleans would allow a meaningless combination, and putting the choice into Action.value would mix presentation with duration.

The initial offset needs care. When the mark is cast during the executer's own step, every entry starts one higher than stepsCounter, and the marker still shows stepsCounter. With value 2 the entries are 3, 3 and 3 under a marker reading 2. After the executer's step ends they are 2, 3 and 3. Today's code writes 2, but a plain maximum gives 3, so the marker would go up at the very first step end.

To avoid that, the longest and shortest results are capped at stepsCounter. In the example the longest mode computes 3, caps it to 2, and the marker stays at 2. It drops to 1 only once every entry has reached 1. The extra unit is bookkeeping for the step in progress, so hiding it matches what the marker already does at the start. The cap also means the starting text is right in every mode, and the code that places the marker can keep writing stepsCounter.

Back in the first example, the entries after A's step are 1, 2 and 2. The latest mode shows 1 as now, the longest shows 2 and the shortest shows 1. After B's step they are 1, 1 and 2, and the longest still shows 2. After C's step all modes show 1. For the sequence that climbs today, the longest mode shows 3, 3 and 2, and the shortest shows 2, 1 and 1.

Reaching zero needs a closer look. At present the fighter is unselected and dropped, and the marker text is left alone because the text update sits in the else branch. I want the other modes to recompute after that drop, since the set of counts has changed. So the handler calls one update method after the zero check in either case, and the latest mode simply finds no entry for a dropped fighter and leaves the text unchanged. That preserves the present result without a second branch in the handler.

The shortest mode can rise after a drop. If the entries are 1 and 2 and the first fighter's step ends, the remaining shortest count is 2. I accept this, because the mode answers when the next ally loses the mark, and after the first has lost it the honest answer is 2. Holding the old number would describe a fighter who is no longer tracked. The longest mode can't rise this way, because lowering or dropping entries never increases a maximum.

The executer's death is the other moment when a count disappears. HandleOnKill removes the executer's entry and today doesn't touch the marker. In the longest mode, entries of 2 for the executer and 1 for the others would leave a stale 2 until another step end, so the handler now updates the marker as well. It passes null because no step has ended, and the latest mode treats that as nothing to show, so the text stays put there.

If that death removes the last entry, there is no count in any mode. The new code returns without writing rather than displaying a sentinel or zero, and the existing rule that the next step end clears the mark is untouched. The executer's is the only entry this handler drops. Another ally who dies while tracked probably keeps an entry, which would hold the longest count up, but the mark itself also waits for that entry, so the display stays faithful to it. Changing when the mark ends is a separate matter.

Writing the text moves into one private method that covers both the enemy marker and the position marker, with the same null checks as now, and choosing the number goes into another. Keeping the choice separate makes the capping rule easy to find, and the two death and step handlers can't drift apart. MarkEnemyAction recognises this controller by its exact type and compares the sides of the executers, so I leave the class name and its base alone.

Tests should pin the default mode first: the marker shows the stepping fighter's count, and keeps its text when that fighter reaches zero or the executer dies. Then, for value 2 cast in the executer's own step, the longest mode must never display 3. The uneven sequence with value 3 should give 3, 3 and 2 in the longest mode and 2, 1 and 1 in the shortest. Last, killing the executer while it alone holds 2 should bring the longest mode down to 1 at once, and killing it as the only tracked fighter should leave the text as it was. Each is worth checking with both an enemy and an empty cell as target.

@@ -1,7 +1,8 @@
 /*
  * Marks the target cell, or the opposing fighter on it, with a marker that shows a countdown of
  * turn steps. Every fighter on the executer's side selects the mark and gets its own count in
- * targetsSteps. Each end of a tracked fighter's step lowers that fighter's count; at zero the
+ * targetsSteps. The marker is shared, and markerCountMode decides which of those counts it shows.
+ * Each end of a tracked fighter's step lowers that fighter's count; at zero the
  * fighter unselects and is dropped. Once no counts remain, the markers are destroyed and the
  * action ends. The marked enemy's death, results being shown, or another action of this type from
  * the same side also clears the mark, while the executer's death only drops the executer's count.
@@ -15,8 +16,25 @@
 {
 	public GameObject enemySelectedMarker;
 	public GameObject positionSelectedMarker;
-	/// <summary>
-	/// Number of turn steps the mark lasts, truncated from Action.value; 2.9 gives 2.
+
+	/// <summary>
+	/// Which of the remaining counts the shared marker shows while the mark lasts.
+	/// </summary>
+	public enum MarkerCountMode
+	{
+		/// <summary>Count of the fighter whose step just ended.</summary>
+		LastStepEnded = 0,
+		/// <summary>Highest count left: how long until the whole mark is gone.</summary>
+		LongestRemaining = 1,
+		/// <summary>Lowest count left: how long until the next fighter loses the mark.</summary>
+		ShortestRemaining = 2
+	}
+
+	public MarkerCountMode markerCountMode = MarkerCountMode.LastStepEnded;
+
+	/// <summary>
+	/// Number of turn steps the mark lasts, truncated from Action.value; 2.9 gives 2. It is also the
+	/// highest count that LongestRemaining and ShortestRemaining put on the marker.
 	/// </summary>
 	private int stepsCounter = 0;
 	private GameObject enemySelectedMarkerInstance;
@@ -89,7 +107,8 @@
 
 				// When the mark is cast during the executer's own step, every entry starts one
 				// higher. For example, value 2 gives 3 while the marker shows 2, and the end of
-				// the executer's step brings its entry back to 2.
+				// the executer's step brings its entry back to 2. The other entries stay at 3 until
+				// their own steps end, so TryGetCountToShow caps what it takes from all entries.
 				if (CombatManager.Instance.TurnsManager.StepTarget == Executer)
 				{
 					targetsSteps.Add(f, stepsCounter + 1);
@@ -113,6 +132,8 @@
 		if (targetsSteps.ContainsKey(Executer))
 		{
 			targetsSteps.Remove(Executer);
+			// No step ended here, so only the modes that look at all the entries change the text.
+			UpdateMarkerCount(null);
 		}
 	}
 
@@ -136,18 +157,8 @@
 				fighter.UnselectPosition();
 				targetsSteps.Remove(fighter);
 			}
-			else
-			{
-				if (enemySelectedMarkerInstance != null)
-				{
-					// The shared marker shows the count of whichever fighter's step just ended.
-					enemySelectedMarkerInstance.GetComponent<TargetSkillMarker>().UpdateText(targetsSteps[fighter]);
-				}
-				if (positionSelectedMarkerInstance != null)
-				{
-					positionSelectedMarkerInstance.GetComponent<TargetSkillMarker>().UpdateText(targetsSteps[fighter]);
-				}
-			}
+			// Also after a drop, because the longest or shortest remaining count may have changed.
+			UpdateMarkerCount(fighter);
 		}
 		// This runs for untracked targets too, so a mark cast outside the grid, which has no
 		// entries, is cleared at the first step end.
@@ -160,6 +171,49 @@
 	private void CombatManager_Instance_OnShowingResults(MatchResult _matchResult, float _animationTime)
 	{
 		ClearAll();
+	}
+
+	/// <summary>
+	/// Writes the count chosen by markerCountMode on the existing marker. The text stays as it is
+	/// when that mode has no count to show.
+	/// </summary>
+	/// <param name="_steppedFighter">Fighter whose step just ended, or null if no step ended.</param>
+	private void UpdateMarkerCount(AbstractFighter _steppedFighter)
+	{
+		int count;
+		if (!TryGetCountToShow(_steppedFighter, out count)) return;
+
+		if (enemySelectedMarkerInstance != null)
+		{
+			enemySelectedMarkerInstance.GetComponent<TargetSkillMarker>().UpdateText(count);
+		}
+		if (positionSelectedMarkerInstance != null)
+		{
+			positionSelectedMarkerInstance.GetComponent<TargetSkillMarker>().UpdateText(count);
+		}
+	}
+
+	private bool TryGetCountToShow(AbstractFighter _steppedFighter, out int _count)
+	{
+		_count = 0;
+		if (markerCountMode == MarkerCountMode.LastStepEnded)
+		{
+			// A fighter dropped at zero has no entry any more, so the marker keeps its last text.
+			return _steppedFighter != null && targetsSteps.TryGetValue(_steppedFighter, out _count);
+		}
+
+		if (targetsSteps.Count == 0) return false;
+
+		bool longest = markerCountMode == MarkerCountMode.LongestRemaining;
+		_count = longest ? int.MinValue : int.MaxValue;
+		foreach (int steps in targetsSteps.Values)
+		{
+			_count = longest ? Mathf.Max(_count, steps) : Mathf.Min(_count, steps);
+		}
+		// Entries start one above stepsCounter when the mark is cast during the executer's own
+		// step; without the cap the marker would go up at the first step end.
+		_count = Mathf.Min(_count, stepsCounter);
+		return true;
 	}
 
 	public void MarkEnemy(AbstractFighter _enemy, int _stepsCounter)
